The window does not know when the umbrella is pulling the lever. If it is redrawn while that animation runs, zont disappears, richag jumps to its near position and can be clicked at once. Until a redraw, the drop area stays live, and a second P_B17Zont is accepted and restarts everything. Make the pull a proper state of the window. While it runs, nothing can be dropped or clicked and a redraw leaves it playing. Closing the window mid-pull should leave the lever near and ready. Otherwise, zont is accepted only while the lever is far, and clicks count only once it is near.

The window decides what to show from two manager flags, isRichagNameste and isRichagDaleko. That gives three pictures: lever far, lever near, lever gone. The animation started by dropping P_B17Zont is a fourth situation that neither flag describes. StartZontikAnim calls VstavitZontik before the animation begins, so from the first frame the manager presumably already reports the lever as near, while on screen the umbrella is only starting to reach for it.

The trouble shows as soon as anything redraws the window during the run. With isRichagNameste true and isRichagDaleko false, DrawObjectByState first deactivates zont, then switches richagCollider on and writes richagBlizkoPos.position into richag. The umbrella vanishes, the lever teleports, and the player can take it. Since zont is now inactive, its sequence probably stops as well, so AfterZontAnim may never run.

The opposite weakness exists when nothing redraws. StartZontikAnim activates zont and starts it, but does not touch zontDragHandler, which the far state has left active. DragPredmetAndRemove asks only whether the manager allows dragging and whether the name is P_B17Zont. A second drop during the run would therefore call VstavitZontik again and restart the animation from alpha zero. The inventory probably loses the item after the first success, which makes this rare, but the window should not lean on that.

I want the running animation to be part of the state this class computes. A private RichagState with Daleko, Vytyagivaetsya, Blizko and Snyat names the four situations, and GetRichagState derives the value from the two manager flags plus one local isZontAnim. Drop, click and draw then all ask the same question, so they cannot disagree about which situation the window is in.

An alternative is to delay VstavitZontik until the animation ends, so the flags would match the picture. I reject it because the present comment says on purpose that the flag is saved before the animation starts. A player who leaves midway should keep the progress, and moving the save would lose it. Adding a third flag to the manager is no better: the run is transient and belongs to this window, and it has no place beside saved progress.

Drawing becomes simpler with a single state value. Each object is active in a plain set of states: zontDragHandler only in Daleko, richagCollider only in Blizko, zont only in Vytyagivaetsya, and richag in everything except Snyat. The position is written only in Blizko, so a redraw during the pull does not disturb a moving lever. For the three existing situations this gives the same active flags and the same placement as the nested branches do.

I keep that part in its own method, DrawRichagState, instead of calling DrawObjectByState everywhere. DrawObjectByState also activates target and back and calls UpdateSceneObjectStates. At the start of the pull I need only the lever objects switched, and refreshing the whole scene at that moment would be a side effect nobody asked for. In the fade-out path, turning back on again could be plainly wrong, because the base class has just finished hiding things.

The order inside StartZontikAnim matters. I set isZontAnim before calling VstavitZontik, because the manager might redraw this window as part of saving. If it does, that redraw already finds Vytyagivaetsya and does not show the near lever for a moment. The alpha is still set to zero before DrawRichagState, so on the ordinary path zont is transparent when it becomes active, just as it is today.

Closing midway needs an explicit ending. When the fade-out completes, AfterFadeWindow deactivates target, and the animation would be left suspended with isZontAnim still true. So at that point I finish the pull: clear the flag, draw the near state, and refresh the scene objects, all before target goes inactive. The saved progress already says the lever is near, so nothing is lost. If the window is shown again before the fade-out completes, the flag is still set and the pull simply carries on.

The callbacks need care too. After an early finish zont is inactive, so a late step callback is unlikely, but if one did arrive, AfterZontik2Anim would start richag from a position it has already reached. Both callbacks therefore return when isZontAnim is false. The normal end goes through the same FinishZontAnim as the early one, so both leave the lever at richagBlizkoPos with its collider on.

Take a redraw just after the drop, with isRichagNameste true and isRichagDaleko false. Under the present lines it ends with zont off, zontDragHandler off, richagCollider on and richag at richagBlizkoPos. Under the new lines GetRichagState returns Vytyagivaetsya, so zont stays on, both the drag handler and the collider are off, and richag keeps whatever position it has. Likewise, a second DragPredmetAndRemove("P_B17Zont") during the run returns true and restarts the animation today if the manager allows dragging, and returns false without touching anything afterwards.

Callers keep their contract. The level setup forwards zontDragHandler to this window with P_B17Zont and gives zont four steps, so the callback on step 3 still fits, and a first drop with the lever far still succeeds. The visible differences are refusals: zont when the lever is not far, and ClickRichag when it is not near. One thing still has to be checked: whether a richag animation cut off by closing resumes when the window is shown again, since only its position is set here and I do not stop its own steps.

A test should pin the four states by the active flags of zontDragHandler, richagCollider, richag and zont. It should redraw between the drop and the end of the run and confirm that zont stays active and richag is not moved. It should try a second drop and a ClickRichag during the run and confirm that VstavitZontik is called once and VziatRichag not at all. Finally, it should call AfterFadeWindow(false) during the run, redraw, and find the lever near and clickable, and then confirm that the normal ending gives the same result.

@@ -1,9 +1,10 @@
 /*
- * Draws one of three states from the manager's isRichagNameste and isRichagDaleko. In the first,
- * zont can be dropped. In the second, richag sits near and can be clicked. In the third, richag is
- * gone. Dropping P_B17Zont calls sceneManager.VstavitZontik and runs the zont animation, which
- * starts richag at step 3 and redraws at its end. ClickRichag calls VziatRichag and then redraws
- * into the third state.
+ * Draws one of four states, see RichagState. Three follow from the manager's isRichagNameste and
+ * isRichagDaleko: zont can be dropped, richag sits near and can be clicked, richag is gone. The
+ * fourth lasts while the zont animation runs: nothing can be dropped or clicked, and a redraw
+ * leaves the animation alone. Dropping P_B17Zont calls sceneManager.VstavitZontik and runs that
+ * animation, which starts richag at step 3 and redraws at its end. Closing the window ends it
+ * early. ClickRichag calls VziatRichag and then redraws into the state without richag.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
 	
 	public RotateMoveStepByStep zont;
 	public AudioClip zontikom_vytyagivaem_rychag;
+	
+	enum RichagState {
+		// зонт лежит где-то на сцене - можно перетаскивать зонт
+		Daleko,
+		// зонт вытягивает рычаг - ничего делать нельзя
+		Vytyagivaetsya,
+		// рычаг вытянут - нажимать на рычаг можно
+		Blizko,
+		// рычаг снят - перетаскивать зонт и нажимать на рычаг нельзя
+		Snyat
+	}
+	
+	// True from the drop of zont until its animation ends or the window has faded out.
+	bool isZontAnim = false;
 
 	override protected void Start() {
 		base.Start();
@@ -55,32 +70,35 @@
 		this.target.gameObject.SetActive(true);
 		back.SetActive(true);
 		
-		if(sceneManager.isRichagNameste) {
-			// рычаг на месте - перетаскивать зонт, нажимать на рычаг нельзя
-			richag.gameObject.SetActive(true);
-			zont.gameObject.SetActive(false);
-		
-			if(sceneManager.isRichagDaleko) {
-				// зонт лежит где-то на сцене - можно перетаскивать зонт			
-				zontDragHandler.SetActive(true);
-				richagCollider.SetActive(false);
-			} else {
-				// зонт уже воткнута в рычаг - нажимать на рычаг можно
-				zontDragHandler.SetActive(false);
-				richagCollider.SetActive(true);
-				// richag is placed at richagBlizkoPos directly, because reopening the window does
-				// not replay the richag animation started in AfterZontik2Anim.
-				richag.transform.position = richagBlizkoPos.position;
-			}
-		} else {
-			// рычаг снят - перетаскивать зонт и нажимать на рычаг нельзя
-			zontDragHandler.SetActive(false);
-			richagCollider.SetActive(false);
-			richag.gameObject.SetActive(false);
-			zont.gameObject.SetActive(false);
-		}
+		DrawRichagState();
 		
 		sceneManager.UpdateSceneObjectStates();
+	}
+	
+	RichagState GetRichagState() {
+		if(!sceneManager.isRichagNameste) return(RichagState.Snyat);
+		// Checked before isRichagDaleko, because VstavitZontik is called before the animation.
+		if(isZontAnim) return(RichagState.Vytyagivaetsya);
+		
+		return(sceneManager.isRichagDaleko ? RichagState.Daleko : RichagState.Blizko);
+	}
+	
+	/// <summary>
+	/// Switches only the zont and richag objects, not the window or the scene behind it.
+	/// </summary>
+	void DrawRichagState() {
+		RichagState state = GetRichagState();
+		
+		zontDragHandler.SetActive(state == RichagState.Daleko);
+		richagCollider.SetActive(state == RichagState.Blizko);
+		richag.gameObject.SetActive(state != RichagState.Snyat);
+		zont.gameObject.SetActive(state == RichagState.Vytyagivaetsya);
+		
+		if(state == RichagState.Blizko) {
+			// richag is placed at richagBlizkoPos directly, because reopening the window does
+			// not replay the richag animation started in AfterZontik2Anim.
+			richag.transform.position = richagBlizkoPos.position;
+		}
 	}
 	
 	public override void AfterFadeWindow(bool isFadeStartToEnd) {
@@ -90,18 +108,22 @@
 			// после появления окна
 		} else {
 			// после отплытия окна
+			if(isZontAnim) {
+				// окно закрыли раньше конца анимации - рычаг сразу оказывается близко
+				FinishZontAnim();
+			}
 			
 			target.gameObject.SetActive(false);
 		}
 	}		
 	
 	/// <summary>
-	/// Only P_B17Zont is accepted, and only while the manager allows dragging.
+	/// Only P_B17Zont is accepted, and only while the manager allows dragging and richag is far.
 	/// </summary>
 	public override bool DragPredmetAndRemove(string predmetName) {
 		if(!sceneManager.IsAllowDragPredmet()) return(false);
 		
-		if(predmetName == "P_B17Zont") {
+		if(predmetName == "P_B17Zont" && GetRichagState() == RichagState.Daleko) {
 			StartZontikAnim();
 			
 			return(true);
@@ -111,11 +133,13 @@
 	}	
 	
 	void StartZontikAnim() {
+		// Set first, so that any redraw during the save already finds the animation state.
+		isZontAnim = true;
 		// The flag is saved before the animation starts.
 		sceneManager.VstavitZontik();
 		
 		SetValueRecursively.SetAlpha(zont.transform, 0f, true);
-		zont.gameObject.SetActive(true);
+		DrawRichagState();
 		zont.callBack = AfterZontAnim;
 		// Step 3 starts richag. callBack redraws once zont's whole sequence ends.
 		zont.SetStepCallBack(3, AfterZontik2Anim);
@@ -125,16 +149,30 @@
 	}
 	
 	void AfterZontik2Anim() {
+		if(!isZontAnim) return;
+		
 		richag.gameObject.SetActive(true);
 		richag.StartCalculate();
 	}
 	
 	void AfterZontAnim() {
-		DrawObjectByState();
+		if(!isZontAnim) return;
+		
+		FinishZontAnim();
+	}
+	
+	/// <summary>
+	/// Leaves the animation state, at its normal end or when the window is closed before it.
+	/// </summary>
+	void FinishZontAnim() {
+		isZontAnim = false;
+		DrawRichagState();
+		sceneManager.UpdateSceneObjectStates();
 	}
 	
 	public void ClickRichag() {
 		if(!sceneManager.IsAllowOperation()) return;
+		if(GetRichagState() != RichagState.Blizko) return;
 		
 		sceneManager.VziatRichag();
 
